An edge profile graphic gives callers its edge values and its positive and negative thresholds, but it does not say which values count as edges. Every consumer that draws or reports the profile has to write that comparison itself, and must get the signs and the boundary case right.

The graphic should answer this itself: the polarity of the value at a given index, and the positions of all positive and of all negative edges. A value that reaches its threshold counts, and zero never does. The existing members should return what they return today.

The graphic carries three related pieces of data: a list of signed edge values, a positive threshold and a negative threshold. Today each one is handed out separately. `GetEdgeValues` returns the array, and `PositiveThreshold` and `NegativeThreshold` return their numbers. Nothing connects them, although the thresholds only mean something when they are compared with the values.

The consequence is that a consumer has to know a rule that the class never states. The negative threshold makes this easy to get wrong. `ReadBinary` stores it as `-Math.Abs(...)`, so a message that carries 15 gives a `NegativeThreshold` of -15. A caller who expects a magnitude and compares with `-NegativeThreshold` tests against 15 and accepts every negative value. The present documentation of the property does not mention the sign.

I want the class to make the decision in one place and let callers ask for the outcome. There are probably two kinds of consumer. Drawing code walks the profile and wants to know how to show each value, so it needs a polarity per index. Reporting code wants to know where the edges are, so it needs a list of positions for each direction. `GetEdgePolarity` serves the first, and `GetPositiveEdgeIndices` and `GetNegativeEdgeIndices` serve the second. Both lists go through `GetEdgePolarity`, so the two views cannot disagree.

The polarity is an `int` of 1, -1 or 0. An enum would read a little better in calling code, but it would be one more public type for three values whose signs already explain themselves. Returning indices instead of the values is deliberate, because a position also leads to the value through `GetEdgeValues`, while a bare value does not lead back to its position.

The boundary needs a decision, because the present lines do not settle whether a value equal to its threshold passes. I treat reaching the threshold as passing, which is the usual reading of a minimum strength. Whether the sensor draws the line at the same point still has to be checked against its own display. The comparison lives in a single method, so a different answer would change only two operators. The documentation of both threshold properties states the rule, so callers do not have to infer it.

Zero needs its own condition. `NegativeThreshold` can be 0, and `PositiveThreshold` can be 0 as well, since it is stored exactly as it is read. With only `value >= mPositiveThreshold`, a flat stretch of zeros under a zero threshold would be reported as a run of positive edges. Requiring `value > 0` for a positive edge and `value < 0` for a negative one prevents that. It also covers a message with a positive threshold below zero, because a negative value can then never be classed as positive.

Take a graphic whose message carries a positive threshold of 20, a negative threshold of 15 and the values 3, 25, -15, -8, 0, 20. Under the present lines a caller gets 20, -15 and the six numbers, and nothing more. Under the new lines `GetEdgePolarity` gives 0, 1, -1, 0, 0, 1 for the indices 0 to 5. `GetPositiveEdgeIndices` gives 1 and 5, and `GetNegativeEdgeIndices` gives 2. The entries at indices 2 and 5 sit exactly on their thresholds and are included.

With both thresholds at 0 and the values 0, 4, -2, the polarities are 0, 1 and -1. The zero stays out of both lists, and any nonzero value counts. A profile without values gives two empty arrays and not null, because the lists are built with `List<int>` and converted with `ToArray`.

I considered working out the positions once in `ReadBinary` and keeping them in fields. The class is marked `[Serializable()]`, so extra fields would become part of its serialized form, and data that was saved earlier could then fail to load. Besides, `GetEdgeValues` hands out the internal array itself, so a caller can modify it and stored positions would become stale. Computing on each call avoids both problems. The cost is one pass over the array per list, which is small next to drawing the same profile.

An index outside the array raises `IndexOutOfRangeException` from the array access itself. That matches what a caller gets today when indexing the result of `GetEdgeValues`, so I document it and do not add a separate check. `FindEdges` loops up to the length of the array, so it never reaches that case.

Some documentation has to follow. The class summary should say that the thresholds decide which values are edges. `NumEdgeValues` needs a remark that it counts every value, because once the class speaks of positive and negative edges, its name could be taken for the number of values that pass. The comment in `ReadBinary` about the sign of the negative threshold should also say that the classification depends on it. If that normalisation were dropped, a stored 15 would turn every negative value into an edge. Reading itself stays as it is, as do the existing properties.

A test should read a graphic with the six values above and pin down the polarities and both index lists, including the two entries on the boundary. It should repeat this with the negative threshold sent as -15 and expect the same outcome. Further cases are zero thresholds with a zero value, a profile where nothing passes, an empty profile, and an index equal to `NumEdgeValues`, which has to throw. One more check is worthwhile: changing a returned index array must not affect the next call, since each call builds a new one.

@@ -6,7 +6,8 @@
 namespace Cognex.InSight.Graphic
 {
 	/// <summary>
-	/// Represents an edge profile graphic.
+	/// Represents an edge profile graphic: a list of signed edge values, with the thresholds that
+	/// decide which of them count as positive or negative edges.
 	/// </summary>
 	[Guid("197479CC-F9A0-4336-BF5F-84A50E4B9FE1")]
 	[Serializable()]
@@ -47,6 +48,9 @@
 		/// Gets the positive threshold value for this instance.
 		/// </summary>
 		/// <value>An <c>integer</c> value that represents the positive threshold.</value>
+		/// <remarks>
+		/// An edge value above zero is a positive edge if it is at or above this threshold.
+		/// </remarks>
 		public int PositiveThreshold
 		{
 			get { return this.mPositiveThreshold; }
@@ -56,6 +60,10 @@
 		/// Gets the negative threshold value for this instance.
 		/// </summary>
 		/// <value>An <c>integer</c> value that represents the negative threshold.</value>
+		/// <remarks>
+		/// This threshold is never above zero. An edge value below zero is a negative edge if it is
+		/// at or below this threshold.
+		/// </remarks>
 		public int NegativeThreshold
 		{
 			get { return this.mNegativeThreshold; }
@@ -65,6 +73,9 @@
 		/// Gets number of edge values, num_transitions, for this instance.
 		/// </summary>
 		/// <value>An <c>integer</c> value that represents the num_transitions.</value>
+		/// <remarks>
+		/// Every edge value is counted, whether or not it passes a threshold.
+		/// </remarks>
 		public int NumEdgeValues
 		{
 			get { return this.mNumEdgeValues; }
@@ -77,6 +88,46 @@
 		public int[] GetEdgeValues()
 		{
 			return this.mEdgeValues;
+		}
+
+		/// <summary>
+		/// Gets the polarity of the edge value at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index into the edge values array.</param>
+		/// <returns>
+		/// 1 for a positive edge, -1 for a negative edge, or 0 if the value passes neither threshold.
+		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is outside the edge values array.
+		/// </exception>
+		public int GetEdgePolarity(int index)
+		{
+			int value = this.mEdgeValues[index];
+
+			// Zero is no transition, so it has no polarity even when a threshold is zero.
+			if (value > 0 && value >= this.mPositiveThreshold)
+				return 1;
+			if (value < 0 && value <= this.mNegativeThreshold)
+				return -1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the indices of the edge values that are positive edges, in ascending order.
+		/// </summary>
+		/// <returns>A new array of zero-based indices, empty if there are none.</returns>
+		public int[] GetPositiveEdgeIndices()
+		{
+			return FindEdges(1);
+		}
+
+		/// <summary>
+		/// Gets the indices of the edge values that are negative edges, in ascending order.
+		/// </summary>
+		/// <returns>A new array of zero-based indices, empty if there are none.</returns>
+		public int[] GetNegativeEdgeIndices()
+		{
+			return FindEdges(-1);
 		}
 
 
@@ -94,7 +145,7 @@
 
 			this.mPositiveThreshold = br.ReadInt32();
 			// The negative threshold is always stored as zero or below, whichever sign the message
-			// carried; 7 or -7 both become -7.
+			// carried; 7 or -7 both become -7. GetEdgePolarity relies on this sign.
 			this.mNegativeThreshold = -Math.Abs(br.ReadInt32());
 
 			List<int> edgeValues = new List<int>();
@@ -104,5 +155,18 @@
 				edgeValues.Add(br.ReadInt32());
 			this.mEdgeValues = edgeValues.ToArray();
 		}
+
+
+		// Collects the indices whose edge value has the given polarity, as GetEdgePolarity reports it.
+		private int[] FindEdges(int polarity)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < this.mEdgeValues.Length; i++)
+			{
+				if (GetEdgePolarity(i) == polarity)
+					indices.Add(i);
+			}
+			return indices.ToArray();
+		}
 	}
 }
